The array summary reports its status only from the array-level needs-attention and fixing flags, so an array whose controller has failed, been removed or dropped into service mode can still be reported as Optimal. Callers that want the summary to reflect controller health should be able to ask for that: a faulted controller should make the array need attention, and a controller that is in service mode or suspended should make it show as repairing. Existing callers that map with just a bundle and a vendor filter must keep getting exactly today's status.

Today Map reads two booleans from the array data, getNeedsAttention and getFixing. Needs-attention wins and gives NEEDS_ATTENTION, fixing alone gives REPAIRING, and neither gives OPTIMAL. The controllers in the bundle are only used for the manufacturer check, through the first controller. GetControllerStatus already walks every controller and understands the status values, but it only produces labels and nothing in Map consults it.

The gap follows from that. If the array-level flags stay clear while one controller reports CONT_STAT_FAILED or CONT_STAT_DEGRADED, the summary still says OPTIMAL. A monitoring consumer that only looks at StatusCode will miss a controller that has failed or been pulled.

I do not want to change what the existing two-argument Map returns. It is the call the PowerShell client makes today, and a status that suddenly flips for those users would be a behaviour change they did not ask for. So the feature becomes an option. The two-argument Map keeps its signature and forwards to a new three-argument Map with IncludeControllerStatus set to false. The parameter name follows the PascalCase already used for VendorFilter. When the option is false, the new code adds nothing to the flags, so the old path returns exactly what it returns now.

When the option is set, the cleanest point to fold in controller health is right after the two flags are read. I walk the controllers with SYMbolArrayToList<Controller>, the same way the helpers do. A faulted controller sets need_attn and a controller under service sets fixing. The existing precedence block then decides the result without any change to its branches. This keeps one place that maps flags to DiskSystemStatus, and it means an array flagged as fixing that also has a failed controller still ends up at NEEDS_ATTENTION, consistent with the rule that needs-attention beats fixing. I update the comment above that block so it says the flags can now also come from the controllers.

The controllers need grading, and I considered reusing GetControllerStatus and comparing its strings. Matching on display labels such as "RPA memory parity error" would tie the status logic to wording, so I add a small private helper, GradeController. It switches on controller.getStatus().getValue() against the same SYMbolUtility constants and returns one of three private grades, CONTROLLER_HEALTHY, CONTROLLER_IN_SERVICE or CONTROLLER_FAULTED.

The grading needs deciding. CONT_STAT_DEGRADED, CONT_STAT_FAILED, CONT_STAT_REMOVED and CONT_STAT_RPA_PAR_ERR all mean the controller is not doing its job, so they are faults. CONT_STAT_SERVICE_MODE and CONT_STAT_SUSPENDED describe a controller that has been taken out of service on purpose, which matches REPAIRING better than an alarm. CONT_STAT_OPTIMAL, CONT_STAT_UNKNOWN and any value without a constant count as healthy. An unreadable status should not by itself turn the whole array red, which mirrors how GetControllerStatus lumps those into "Unknown". The existing label helper stays as it is, and the header comment that says there are two private helpers needs fixing, since there will now be three and the status description gains the controller part.

Some edge cases. The vendor filter still returns null before any controller is graded, so a mismatched vendor costs nothing extra. The bundle must already hold at least one controller, because the manufacturer is read from index 0 before anything else. Once one controller grades as faulted, need_attn stays true, and later healthy controllers do not clear it, because the loop only ever sets the flags. With the option set, a controller in service mode next to a failed one still gives NEEDS_ATTENTION.

Two examples show the effect. Take an array with both flags false and two controllers, one CONT_STAT_OPTIMAL and one CONT_STAT_FAILED. Today, and with the two-argument Map afterwards, StatusCode is OPTIMAL. With IncludeControllerStatus true it becomes NEEDS_ATTENTION. Now take an array with both flags false and one controller in CONT_STAT_SERVICE_MODE. Today it is OPTIMAL, and with the option it is REPAIRING. If that same array had getNeedsAttention true, both paths give NEEDS_ATTENTION.

Tests should pin the two-argument overload to today's output for a bundle with a failed controller. They should check each fault constant yields NEEDS_ATTENTION under the option, and that service mode and suspended yield REPAIRING when the array flags are clear. They should also check that CONT_STAT_UNKNOWN and an unlisted value leave OPTIMAL in place, and that a mixed fault-plus-service set of controllers gives NEEDS_ATTENTION.

@@ -3,9 +3,11 @@
  * helpers. Map first checks the optional vendor filter against the first controller's
  * manufacturer. It then derives the friendly name from the array label, total and usable capacity
  * summed over all drives, a dotted firmware string from the application version bytes, and a
- * status code from the array's attention and repair flags. The two private helpers walk every
- * controller: one collects the IPv4 addresses of interfaces of one type, and the other turns each
- * controller's status code into a label.
+ * status code from the array's attention and repair flags. When asked, the controllers also feed
+ * that status: a faulted controller raises needs-attention and a controller in service mode or
+ * suspended raises repairing. The three private helpers work per controller: one collects the
+ * IPv4 addresses of interfaces of one type, another turns each controller's status code into a
+ * label, and the third grades a controller's status code for the array status.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     {
         public static DiskSystem Map(ObjectBundle bundle, string VendorFilter)
         {
+            return Map(bundle, VendorFilter, false);
+        }
+
+        // With IncludeControllerStatus set, every controller's status is graded and can raise the
+        // array status; without it only the array's own attention and repair flags are used.
+        public static DiskSystem Map(ObjectBundle bundle, string VendorFilter, bool IncludeControllerStatus)
+        {
             DiskSystem system = new DiskSystem();
             system.Manufacturer = bundle.getController()[0].getManufacturer().Trim();
             // The filter is an exact, case-sensitive comparison against the trimmed manufacturer.
@@ -65,8 +74,27 @@
             system.Firmware = firmware.TrimEnd('.');
             bool fixing = sa.getSaData().getFixing();
             bool need_attn = sa.getSaData().getNeedsAttention();
+            if (IncludeControllerStatus)
+            {
+                // Controllers can only set the flags, never clear them, so one faulted controller
+                // is enough to raise needs-attention whatever the others report.
+                var controllerList = SYMbolUtility.SYMbolArrayToList<Controller>(bundle.getController());
+                foreach (Controller controller in controllerList)
+                {
+                    int grade = GradeController(controller);
+                    if (grade == CONTROLLER_FAULTED)
+                    {
+                        need_attn = true;
+                    }
+                    else if (grade == CONTROLLER_IN_SERVICE)
+                    {
+                        fixing = true;
+                    }
+                }
+            }
             // Needs-attention takes precedence over fixing, so an array flagged with both reports
-            // NEEDS_ATTENTION; the status is OPTIMAL only when neither flag is set.
+            // NEEDS_ATTENTION; the status is OPTIMAL only when neither flag is set, either by the
+            // array itself or, when controller status is included, by any controller.
             if (need_attn)
             {
                 system.StatusCode = (int)DiskSystemStatus.NEEDS_ATTENTION;
@@ -152,5 +180,28 @@
             }
             return status;
         }
+
+        private const int CONTROLLER_HEALTHY = 0;
+        private const int CONTROLLER_IN_SERVICE = 1;
+        private const int CONTROLLER_FAULTED = 2;
+
+        // Faulted states raise needs-attention, deliberate service states raise repairing.
+        // CONT_STAT_OPTIMAL, CONT_STAT_UNKNOWN and any value without a constant count as healthy.
+        private static int GradeController(Controller controller)
+        {
+            switch (controller.getStatus().getValue())
+            {
+                case SYMbolUtility.CONT_STAT_DEGRADED:
+                case SYMbolUtility.CONT_STAT_FAILED:
+                case SYMbolUtility.CONT_STAT_REMOVED:
+                case SYMbolUtility.CONT_STAT_RPA_PAR_ERR:
+                    return CONTROLLER_FAULTED;
+                case SYMbolUtility.CONT_STAT_SERVICE_MODE:
+                case SYMbolUtility.CONT_STAT_SUSPENDED:
+                    return CONTROLLER_IN_SERVICE;
+                default:
+                    return CONTROLLER_HEALTHY;
+            }
+        }
     }
 }
